Copy does not always produce an exact duplicate of a shortening entry. It currently assigns the angle and radius through the normal setters. Those setters ignore any change within Precisions.PrecisionDoubleType of the value already stored. On a fresh entry that stored value is the default: 90.0 for the angle and 0.0 for the radius. So a source angle or radius lying just off one of those defaults comes back as the default.

A copy should carry exactly the stored angle, radius and shortening of its source. It should still leave out the owner and the Id, and it should keep the notification order.

Copy builds a new MachineBendingShortening in an object initializer. It assigns InclusiveAngle, Shortening and Radius from the source in that order. Each assignment goes through the public setter, and the numeric setters only take a value whose difference from the stored value is larger than Precisions.PrecisionDoubleType. That rule suits editing, where a near-equal value from a grid or a round trip should not count as a change. In Copy, though, the stored value it is compared against is not the source's previous value. It is the fresh object's default: the field initializer sets inclusiveAngle to 90.0, and radius starts at 0.0.

This loses data. A source can legitimately hold an angle within the tolerance of 90.0. Take an angle set to 45 and then to 90 plus half the tolerance: the second step differs by far more than the tolerance, so the setter takes it. Under the current Copy, the new object compares 90 plus half the tolerance against its own 90.0, finds the difference too small, and keeps 90.0. The radius behaves the same way. If a radius of 1.0 is changed to half the tolerance, assuming the tolerance is well below 1, the source stores that small number, but the copy compares it against 0.0 and ends up with 0.0. In both cases no notification fires either, so nothing shows that the copy differs.

Shortening does not have this problem, because a fresh entry starts with null. Null against a number is always a change in that setter, and null against null is correctly a no-op. Still, I want all three values handled the same way, so that the copy's fidelity does not depend on which default a field happens to have.

The setters themselves could be changed to skip the tolerance, or to skip it while nothing has been set yet. I reject that. The tolerance rule is deliberate, and the header and setter comments describe it as the contract. Every other caller, including the data-context code that creates entries and the synchronised collection in MachineBending, would see different behaviour. Another idea is to assign an intermediate value before the real one to force the setter past the tolerance. That is a trick that fires extra notifications and still fails for values near the intermediate. Copy lives inside the class and may touch the private fields of another instance, so the honest fix is for Copy to write the fields directly.

Writing fields directly bypasses OnPropertyChanged. The constructor registers all four properties with DataErrorInfoBehavior, so the notifications probably drive validation, and I do not want a copy whose validation state was never refreshed. So I put the copying in a private helper, CopyValuesFrom. For each of the three values it compares the target's field with the source's field exactly, writes the field if they differ, and raises the matching notification. It keeps the old order: InclusiveAngle, then Shortening, then Radius. Copy then only creates the instance, calls the helper and returns the copy.

Against a fresh target, this gives the same notifications as today whenever the source value is clearly different from the default. A null Shortening still raises nothing, because the lifted comparison treats null against null as equal, so the existing remark in Copy stays true. The one visible difference is the case being fixed: a source value within the tolerance of a default is now copied, and its notification now fires. NaN cannot reach the angle or radius field through the setters, so the exact comparison on those doubles has no NaN case to worry about.

What Copy leaves out stays the same. The new object is built with the parameterless constructor, so MachineBending is null and Id is 0. MachineBendingId is not touched, because the helper only handles the three value fields. The return type is still IMachineBendingShortening, so callers see the same signature.

The comments have to follow. The header says Copy duplicates the three values without the owner or Id. That stays true, but it should now say the duplication is exact and why the fields are written directly. The inclusiveAngle field comment explains the 90.0 start. I extend it, and add a matching note on radius, so a later reader does not route Copy back through the setters. The Copy comment now explains the choice of helper over setters and still mentions the missing owner and Id.

For example, a source with angle 90 plus half the tolerance, radius 1.5 and shortening null currently copies to angle 90.0, radius 1.5 and shortening null. The only notification is for Radius. With the new code it copies to the same three values as the source, raising InclusiveAngle and then Radius. A source with angle 120, radius half the tolerance and shortening 2.5 currently copies to 120, 0.0 and 2.5. With the new code it copies to 120, half the tolerance and 2.5, raising all three notifications in the old order.

A test should build sources whose angle sits within the tolerance of 90.0 and whose radius sits within the tolerance of 0.0. It should check that the copy returns exactly those numbers. It should check that a null Shortening stays null with no Shortening notification, and that a numeric Shortening is copied unchanged. It should also confirm that the copy's MachineBending is null, its Id is 0, and the notifications arrive in the order InclusiveAngle, Shortening, Radius.

@@ -4,7 +4,8 @@
  * collection. Setters skip changes within Precisions.PrecisionDoubleType, and the nullable
  * Shortening treats any switch between null and a number as a change. Only the class-level
  * MachineBending setter maintains the collection; the interface setter merely forwards non-null
- * values to it. Copy duplicates the three values without the owner or Id.
+ * values to it. Copy duplicates the three stored values exactly, without the owner or Id; it writes
+ * the fields directly, so the tolerance rule of the setters cannot drop a value near a default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
 
         /// <summary>
         /// Starts at 90.0, so a fresh entry already has an angle before any setter runs.
+        /// Copy writes this field directly, because the setter would keep 90.0 for a source angle
+        /// within Precisions.PrecisionDoubleType of it.
         /// </summary>
         private double inclusiveAngle = 90.0;
+
+        /// <summary>
+        /// Starts at 0.0; Copy writes it directly for the same reason as inclusiveAngle.
+        /// </summary>
         private double radius;
         private double? shortening;
 
@@ -195,14 +202,41 @@
 
         public IMachineBendingShortening Copy()
         {
-            // The copy starts with MachineBending null and Id 0. A null Shortening is copied as
-            // null, so no notification fires for it.
-            return new MachineBendingShortening()
-                       {
-                           InclusiveAngle = this.InclusiveAngle,
-                           Shortening = this.Shortening,
-                           Radius = this.Radius
-                       };
+            // The copy starts with MachineBending null and Id 0. The values are taken over by
+            // CopyValuesFrom instead of the setters: the setters compare against the fresh
+            // defaults 90.0, 0.0 and null and would silently keep a default whenever the source
+            // value lies within Precisions.PrecisionDoubleType of it. A null Shortening is copied
+            // as null, so no notification fires for it.
+            MachineBendingShortening copy = new MachineBendingShortening();
+            copy.CopyValuesFrom(this);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes over the stored values of <paramref name="source"/> exactly, without the tolerance
+        /// rule of the setters. A notification is raised for each value that differs from the one
+        /// already stored, in the order InclusiveAngle, Shortening, Radius.
+        /// </summary>
+        private void CopyValuesFrom(MachineBendingShortening source)
+        {
+            if (this.inclusiveAngle != source.inclusiveAngle)
+            {
+                this.inclusiveAngle = source.inclusiveAngle;
+                this.OnPropertyChanged(() => this.InclusiveAngle);
+            }
+
+            if (this.shortening != source.shortening)
+            {
+                this.shortening = source.shortening;
+                this.OnPropertyChanged(() => this.Shortening);
+            }
+
+            if (this.radius != source.radius)
+            {
+                this.radius = source.radius;
+                this.OnPropertyChanged(() => this.Radius);
+            }
         }
 
         #endregion
